The lobby never says whether anyone is waiting for a random opponent. A text field for the room count is assigned to the manager but never filled. The room list that Photon sends is only written to the debug log, and the stored room names stay empty. Players should see how many open games they can join right now. That way "join random" clearly means joining someone rather than creating a new room and waiting.

Today ShowAvailableRooms fetches PhotonNetwork.GetRoomList() into _roomsInfo and logs each room's name, and nothing else. It runs from OnReceivedRoomListUpdate. RefreshRoomsInfo resets _roomNames to an empty list and fetches the room list again itself, but never uses it. So numberOfRoomsText, which the lobby setup assigns alongside infoLog and playerNumText, keeps whatever the scene put there. The player gets a count of players online, but no hint of whether JoinRandomGame will find a partner.

I want ShowAvailableRooms to be the one place that reads the room list. It will refill _roomNames with every room name, keep the existing log line, and write a count to numberOfRoomsText. RefreshRoomsInfo will call ShowAvailableRooms instead of duplicating the fetch, so the count is set as soon as the lobby is prepared. Later room list updates keep it current. Counting every room would be misleading. CreateFriendMatch creates rooms with "open" set to false, and JoinRandomGame will never match those. A full two-player room is no use either. So a small helper decides whether a room is one a random join could land in. It needs the "open" custom property to be true and playerCount to be below maxPlayers. Both rooms created here list "open" in customRoomPropertiesForLobby, so the property does reach the lobby list.

On edge cases: a room without custom properties, or without an "open" key, may come from an older client or another tool, and it is not counted. I compare with true.Equals rather than casting, so an unexpected value type cannot throw. A maxPlayers of 0 would mean unlimited in Photon, and such a room would be left out. Every room this class creates uses 2, so I accept that. With no rooms at all, the text reads "open games: 0". The label follows the existing "players online: " style. _roomNames stays a public List<string> and simply holds data now.

Take two rooms, "opengame12" with open true and 1 of 2 players, and "closegame40" with open false and 1 of 2 players. At present the log shows both names, _roomNames is empty and the room count text is untouched. With the new lines, both names are logged, _roomNames holds both, and the text reads "open games: 1". If "opengame12" gets its second player, the next update shows "open games: 0".

A test should pin down three cases. Open rooms with a free seat are counted. Closed friend rooms and full rooms are not. Calling RefreshRoomsInfo fills the text before any room list update arrives. The friend request logic in RefreshRoomsInfo does not change.

@@ -179,8 +179,9 @@
 
         Debug.Log("REFRESHING ROOM LIST");
 
-        _roomNames = new List<string>();
-        _roomsInfo = PhotonNetwork.GetRoomList();
+        // Fills _roomNames and the open game count right away instead of waiting for the next
+        // room list update.
+        ShowAvailableRooms();
 
         // Starts an empty friend list when none was saved, so the count below works.
         if (HubUserInfoManager.inst.userData.userFriensd == null)
@@ -205,11 +206,34 @@
 
     public void ShowAvailableRooms()
     {
+        _roomNames = new List<string>();
         _roomsInfo = PhotonNetwork.GetRoomList();
+
+        // Counts only rooms JoinRandomGame could match: marked open and not yet full. Friend
+        // matches have "open" set to false and are left out of the count.
+        int openGames = 0;
         for (int i = 0; i < _roomsInfo.Length; i++)
         {
             Debug.Log("roomName: " + _roomsInfo[i].name);
-        }
+            _roomNames.Add(_roomsInfo[i].name);
+
+            if (IsOpenGameWaiting(_roomsInfo[i]))
+            {
+                openGames++;
+            }
+        }
+
+        numberOfRoomsText.text = "open games: " + openGames.ToString();
+    }
+
+
+    bool IsOpenGameWaiting(RoomInfo _room)
+    {
+        if (_room.customProperties == null || !_room.customProperties.ContainsKey("open"))
+        {
+            return false;
+        }
+        return true.Equals(_room.customProperties["open"]) && _room.playerCount < _room.maxPlayers;
     }
 
 
